When an older version of the product is already installed in a folder the user chose, the installer still proposes the standard program folder for the new version. The user has to remember the old folder and enter it again, or the upgrade lands somewhere else. Setup should propose the folder of the newest older version if that folder still exists. A folder already set or passed in must still win.

Loading the folder from a given package should also pick the installation that belongs to that package. If there is none, it should pick the newest related one, not whichever comes first.

The default folder is settled before anything is known about installed versions. If the installation path setting is empty, the code reads `APPLICATIONFOLDER` and takes it when it has a value; otherwise it combines `ProgramFiles64Folder` with `ProductName`. Only afterwards does it ask `ProductInstallation.GetRelatedProducts` for the product family. The result sets `PreviousVersionDetected` and `NewerVersionDetected` and is then dropped. So the code learns that an older version exists and never looks at where that version lives.

The information is close at hand. The method that takes a package path already reads `InstallLocation` from a related `ProductInstallation` and puts it into the same setting. The upgrade case needs the same value, from the same kind of object, at a point where the list is already in memory. I need no new source of data, only a rule for choosing among the entries and a rule for when the choice may replace the default.

That existing method has a weakness of its own, which I don't want to copy. It takes the first related product with a non-empty `InstallLocation`. Its summary promises the folder of the version whose package lies at the given path, but only the package's `UpgradeCode` is consulted, and that code is shared by the whole family. With one installed version the answer is right. With two, it depends on the order in which Windows Installer lists them.

I therefore want one selection rule for both callers. `SelectInstallation` skips entries without a registered folder, puts a matching product code first, and orders the rest by version, highest first. The package path supplies its own `ProductCode` as the preferred one. The upgrade path passes null, which equals no product code, so there the version alone decides. `IsSameProduct` holds the case-insensitive comparison that the related-products filter already makes, so the filter can use it too and the two stay in step.

For the upgrade proposal, the question is when it may step in. A path already present in the settings is a decision made earlier, and a non-empty `APPLICATIONFOLDER` is probably passed on purpose, for instance on a command line. Neither should give way to a guess. I record in `useDefaultFolder` that both were empty, and only then may the older version's folder replace the standard one. The local starts as false, so a path that was set from the outset never enters the new branch.

I could move the related-products query above the folder block and compute the path once. I prefer to leave the order alone. The standard folder is assigned first, exactly as now, and the later step only overrides it when it has something better. That way the early return above the query still leaves a usable path behind, and a failure while reading installed products finds the settings in the same state as today. The price is that the setting may be assigned twice in a row, which I consider harmless, though anything that listens to that setting should probably be checked for it.

Only versions strictly lower than the current one count as a source. These are the same entries that make `PreviousVersionDetected` true, so I keep them in a list and derive the flag from its count. The flag's value is unchanged, because a non-empty list is the same condition as the former `Any`. A newer version does not supply a folder: that is no upgrade, and setup probably treats it separately by way of `NewerVersionDetected`.

A registered folder may be gone, because somebody deleted it by hand or it was on a drive that is no longer attached. Proposing it would be worse than the standard folder, so the upgrade step filters with `Directory.Exists` before selecting. That call returns false for null and empty strings, so unregistered locations drop out as well. Because the filter runs before the selection, a missing folder on the newest entry lets the next older one take its place. I do not add this check to the package path. It accepts any registered location today, and a stricter rule could turn a true result into false for its callers.

Take a package of version 1.5.0 with version 1.4.0 installed in D:\Lab\Setup, no path set and no `APPLICATIONFOLDER`. The present lines give the 64-bit program folder plus the product name, and set `PreviousVersionDetected` to true. With the new lines the flag is still true, and the path becomes D:\Lab\Setup as long as that folder exists. If `APPLICATIONFOLDER` is E:\Apps, both give E:\Apps.

For the package path, take 1.2.0 in C:\Old and 1.4.0 in D:\Lab\Setup, listed in that order, and pass the package of 1.4.0. Today the first entry wins and the setting becomes C:\Old, although the package belongs to the other one. Under the new rule the matching product code sorts first and the result is D:\Lab\Setup. If the given package is not itself installed, 1.4.0 still wins as the higher version. If the matching product has no registered folder, the method falls back to another related one, so it still returns true wherever it does now.

An entry whose version cannot be read is no obstacle. The upgrade query already drops entries with a null `ProductVersion`. In the package path such an entry can remain, but the default comparison places null below every real version, so it is chosen only when its product code matches or nothing else has a folder. The public signatures stay as they are, and the container registration of the class against its interface is unaffected. The summaries of both methods need to state the new rules.

Tests should pin down the precedence: a preset path, then `APPLICATIONFOLDER`, then an existing older folder, then the standard one. They should also cover two older versions, a vanished folder on the newer of them, and a newer version alone, which must leave the standard folder in place. For the package path, the cases are the exact product listed second and no exact product at all. `ProductInstallation` reads from the machine, so these probably need a test machine with small packages installed, not plain unit tests.

@@ -1,6 +1,7 @@
 namespace EasyDirectpH_Panel.Infrastructure.Helpers
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Linq;
@@ -56,6 +57,8 @@
         /// <summary>
         /// Reads product, version, language and folders from the session and detects an older or newer
         /// installed version of the same product family (upgrade code).
+        /// Without a folder in the settings or the session, the existing folder of the newest older version
+        /// is proposed, otherwise the standard program folder.
         /// </summary>
         public void InitializeDefaultValues(Session session)
         {
@@ -66,9 +69,11 @@
             this.installationSettings.Language = new LanguageItem(resources.Resource0034);
             this.installationSettings.ProgramFilesFolder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
             this.installationSettings.ProgramFiles64Folder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            var useDefaultFolder = false;
             if (string.IsNullOrEmpty(this.installationSettings.EasyDirectInstallationPath))
             {
                 var folder = session["APPLICATIONFOLDER"];
+                useDefaultFolder = string.IsNullOrEmpty(folder);
                 this.installationSettings.EasyDirectInstallationPath = !string.IsNullOrEmpty(folder)
                     ? folder
                     : Path.Combine(this.installationSettings.ProgramFiles64Folder, this.installationSettings.ProductName);
@@ -80,14 +85,20 @@
                 return;
             }
             var related = ProductInstallation.GetRelatedProducts(session["UpgradeCode"])
-                .Where(p => !string.Equals(p.ProductCode, this.installationSettings.ProductId, StringComparison.OrdinalIgnoreCase) && p.ProductVersion != null)
+                .Where(p => !IsSameProduct(p, this.installationSettings.ProductId) && p.ProductVersion != null)
                 .ToList();
-            this.installationSettings.PreviousVersionDetected = related.Any(p => p.ProductVersion < version);
+            var previousVersions = related.Where(p => p.ProductVersion < version).ToList();
+            this.installationSettings.PreviousVersionDetected = previousVersions.Count > 0;
             this.installationSettings.NewerVersionDetected = related.Any(p => p.ProductVersion > version);
+            if (useDefaultFolder)
+            {
+                this.ProposePreviousFolder(previousVersions);
+            }
         }
 
         /// <summary>
         /// Takes over the folder of the installed version whose package lies at <paramref name="fullPath"/>.
+        /// When exactly that product has no registered folder, the newest related version that has one is used.
         /// </summary>
         /// <returns>false when that package or its installation is not found</returns>
         public bool LoadInstalledEasyDirectConfigurations(string fullPath)
@@ -98,8 +109,9 @@
             }
             using (Session package = Installer.OpenPackage(fullPath, true))
             {
-                var installed = ProductInstallation.GetRelatedProducts(package["UpgradeCode"])
-                    .FirstOrDefault(p => !string.IsNullOrEmpty(p.InstallLocation));
+                var installed = SelectInstallation(
+                    ProductInstallation.GetRelatedProducts(package["UpgradeCode"]),
+                    package["ProductCode"]);
                 if (installed == null)
                 {
                     return false;
@@ -108,5 +120,37 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Chooses the installation whose folder is taken over: the one with the preferred product code,
+        /// otherwise the one with the highest version. Installations without a registered folder are skipped.
+        /// </summary>
+        /// <returns>null when no installation has a registered folder</returns>
+        private static ProductInstallation SelectInstallation(IEnumerable<ProductInstallation> installations, string preferredProductCode)
+        {
+            return installations
+                .Where(p => !string.IsNullOrEmpty(p.InstallLocation))
+                .OrderByDescending(p => IsSameProduct(p, preferredProductCode))
+                .ThenByDescending(p => p.ProductVersion)
+                .FirstOrDefault();
+        }
+
+        private static bool IsSameProduct(ProductInstallation installation, string productCode)
+        {
+            return string.Equals(installation.ProductCode, productCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces the standard folder by the folder of the newest previous version, if there is one.
+        /// </summary>
+        private void ProposePreviousFolder(IEnumerable<ProductInstallation> previousVersions)
+        {
+            // A registered folder may have been deleted or lie on a drive that is no longer attached.
+            var previous = SelectInstallation(previousVersions.Where(p => Directory.Exists(p.InstallLocation)), null);
+            if (previous != null)
+            {
+                this.installationSettings.EasyDirectInstallationPath = previous.InstallLocation;
+            }
+        }
     }
 }
